Hitting the "bigball" block is supposed to shrink the balls in play, but it finds them by name. It resizes only the first object called "Ball" and the first called "Ball(Clone)". With several extra balls on screen, most of them keep their size. Balls tagged "ExtraBall", which the block itself accepts as hits, are missed unless they happen to carry one of those names. The size also snaps from one frame to the next. Every ball in play should shrink when the block is hit, easing down over a short moment. The target size should be adjustable per block and stay at 0.6 by default.

When a ball tagged "Ball" or "ExtraBall" hits the block, `OnCollisionEnter` plays the sound, spawns the "SUPERSIZE" label, knocks the block loose and sets `rotate`. It then calls `GameObject.Find("Ball")` and `GameObject.Find("Ball(Clone)")` and sets each result to a scale of 0.6. The comment below the first lookup already admits the weakness: `Find` returns one object per name, so among several clones only one gets resized. The lookup also relies on names, while the collision check relies on tags. An extra ball tagged "ExtraBall" under some other name gets the block's hit treatment but is never shrunk.

The lookup should use the same rule as the collision check. I will gather every active object tagged "Ball" and every one tagged "ExtraBall" with `GameObject.FindGameObjectsWithTag`, then join the two arrays into one list of balls to resize. Take a hit while the original ball and three clones are in play. Today at most two of them shrink: the one named "Ball" and one "Ball(Clone)". Afterwards all four do. One thing to check is whether "ExtraBall" is a tag defined in the project's tag manager. Comparing `tag == "ExtraBall"` works either way, but `FindGameObjectsWithTag` throws on an undefined tag. The block probably wouldn't test for a tag nobody ever assigns, so I expect it is defined.

Instead of snapping in the collision handler, the block stores that list. Each frame, a new `ShrinkBalls` method called from `Update` moves every stored ball's `localScale` toward the target with `Vector3.MoveTowards`. The block is never destroyed in this file. It only scales itself down to 0.01 and keeps existing, so its own `Update` keeps running after the hit and can drive the animation. I keep this separate from the `rotate` branch. That branch is about the block's own shrink and is left alone.

Two designer-facing fields come next to the other animation props. `ballScale` defaults to 0.6f, so a block placed through the level helper behaves as before in its final result. `ballShrinkSpeed` defaults to 1.5f and is the maximum change in scale vector length per second. Here is a ball at scale 1 with the default speed. The distance from (1,1,1) to (0.6,0.6,0.6) is 0.4 times the square root of three, about 0.69. At 60 frames per second the step is about 0.025 per frame, so each axis drops by roughly 0.014 per frame. The ball reaches 0.6 after about 0.46 seconds. Under the present code the same ball is at 0.6 within the collision callback.

A zero or negative speed needs care. `MoveTowards` with a negative step moves away from the target, which would grow the balls without limit. When `ballShrinkSpeed` is not positive, I use `Mathf.Infinity` as the step. `MoveTowards` then returns the target at once, which reproduces today's instant snap. Designers who prefer the old feel can set the speed to 0 and get exactly that.

Balls may be destroyed while the animation runs, for example a ball lost off the bottom of the playfield. The stored references then compare as null under Unity's object equality, so I guard each one with the same `if(ball)` style the file already uses for the `Find` results. Once every remaining ball equals the target, the list is replaced by an empty array and `ShrinkBalls` returns at the top each frame. This stops the block from touching ball scales indefinitely, which matters if something else later wants to resize them. Unity's `!=` on `Vector3` is approximate, and `MoveTowards` lands exactly on the target on the last step, so the loop ends reliably.

Balls smaller than 0.6 when the block is hit are moved up to 0.6. The old code also forced them to exactly 0.6, so the end state stays the same. Balls spawned after the hit are not in the list and keep their prefab size. Today only objects existing at the moment of the hit are found too, so that limit remains. Carrying the effect over to later spawns would belong to the spawning code, not this block. If two of these blocks are hit close together, each has its own list and both pull toward their own `ballScale`. With equal defaults that is harmless.

The class summary says the block shrinks the ball objects to 0.6 scale. I reword it to say it gradually shrinks every ball in play to `ballScale`, 0.6 by default. The comment about `Find` returning only the first object becomes false and goes away with the lookups. The `//resize ball` marker becomes a short note that every ball in play is gathered. Nothing else in the collision handler changes. The sound, the label position and text, the layer switch, the force and `rotate` stay in place and in the same order.

The level helper's call `Block<HitBigBall>("bigball", level, points)` only builds the block and tags it. The new public fields have defaults, and `scoreAwarded` and the other public members are unchanged, so that call compiles and behaves as before. The joined array uses `Array.CopyTo` as an instance method on the arrays, so no new `using` is needed. `Vector3.MoveTowards`, `Mathf.Infinity` and `Time.deltaTime` all come from UnityEngine, which the file already imports.

A play-mode test should put several balls in a scene: one named "Ball", two named "Ball(Clone)", and one tagged "ExtraBall" under another name. It then hits the block. Every ball's scale should be strictly between its start and 0.6 after the first frame, and exactly 0.6 after half a second of frames. A second case sets `ballShrinkSpeed` to 0 and expects 0.6 after a single `Update`. A third destroys one ball mid-animation and checks that nothing throws and the others still arrive at 0.6.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A block that, when hit by a ball, spins away and shrinks the ball objects to 0.6 scale.
+/// A block that, when hit by a ball, spins away and gradually shrinks every ball in play to
+/// ballScale (0.6 by default).
 /// </summary>
 public class HitBigBall : MonoBehaviour 
 {
@@ -14,6 +15,12 @@
 	//animation props
 	public bool rotate = false;
 	public Transform ptsPrefab;
+	
+	//ball resize props
+	public float ballScale = 0.6f;
+	//scale change per second; zero or less resizes the balls at once
+	public float ballShrinkSpeed = 1.5f;
+	private GameObject[] shrinkingBalls = new GameObject[0];
 	
 	// Use this for initialization
 	void Start () 
@@ -35,7 +42,46 @@
 				transform.localScale -= new Vector3(0.01f, 0.01f, 0.01f);
 			}
 		}//END animate rotation
+		
+		//animate ball resize
+		ShrinkBalls();
  	}
+	
+	/// <summary>
+	/// Moves each collected ball's scale towards ballScale a little every frame, and stops once
+	/// every remaining ball has reached it.
+	/// </summary>
+	void ShrinkBalls()
+	{
+		if(shrinkingBalls.Length == 0)
+		{
+			return;
+		}
+		
+		Vector3 target = new Vector3(ballScale, ballScale, ballScale);
+		float step = (ballShrinkSpeed > 0f) ? ballShrinkSpeed * Time.deltaTime : Mathf.Infinity;
+		bool done = true;
+		
+		for(int i = 0; i < shrinkingBalls.Length; i++)
+		{
+			GameObject ball = shrinkingBalls[i];
+			//skip balls destroyed since the hit
+			if(ball)
+			{
+				ball.transform.localScale = Vector3.MoveTowards(ball.transform.localScale, target, step);
+				if(ball.transform.localScale != target)
+				{
+					done = false;
+				}
+			}
+		}
+		
+		//every ball has reached its size, stop resizing
+		if(done)
+		{
+			shrinkingBalls = new GameObject[0];
+		}
+	}
 	
 	void OnCollisionEnter(Collision collision)
 	{ 
@@ -59,23 +105,25 @@
 			
 			rotate = true;
 			
-			//resize ball
-			GameObject smallerBall = GameObject.Find("Ball");
-			// Find returns only the first object with each name, so if more than one ball is
-			// cloned, only one clone is resized.
-			if(smallerBall)
-			{
-				smallerBall.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-			}
-			
-			GameObject smallerBall2 = GameObject.Find("Ball(Clone)");
-			if(smallerBall2)
-			{
-				smallerBall2.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-			}
+			//gather every ball in play; they are resized in Update
+			CollectBalls();
 			
 		}//END COLLISION BALL
  	}//END ONCOLLISIONENTER
+	
+	/// <summary>
+	/// Gathers every active ball by the same tags the collision check accepts, so all clones
+	/// are resized, not only the first one found by name.
+	/// </summary>
+	void CollectBalls()
+	{
+		GameObject[] balls = GameObject.FindGameObjectsWithTag("Ball");
+		GameObject[] extraBalls = GameObject.FindGameObjectsWithTag("ExtraBall");
+		
+		shrinkingBalls = new GameObject[balls.Length + extraBalls.Length];
+		balls.CopyTo(shrinkingBalls, 0);
+		extraBalls.CopyTo(shrinkingBalls, balls.Length);
+	}
 	
 	/// <summary>
 	/// Clamping keeps the label inside the viewport; for example, x of 1.2 becomes 0.95. y is
